The children of a binding node are ordered, but a new child can only be attached at the end. Putting one elsewhere means going through the raw list, which leaves its parent unset. Let callers attach a child at a chosen position with its parent set correctly.

The header describes an ordered list of children, yet AddCountryBindingNode calls _children.Add and so always appends before it sets Parent. The only other way to place a child is BindingNodes, which exposes the live list without the Parent bookkeeping. A caller who wants a particular order has to insert there and remember to set Parent by hand. Forgetting that is easy to miss, because the list looks right while Root and GetPath, which follow Parent links upward, start from a detached node.

Take a node with children A and C, and a node B created with a null parent. Today AddCountryBindingNode(B) gives A, C, B with the parent set, while BindingNodes.Insert(1, B) gives A, B, C but leaves B.Parent null, so B.Root is B itself. With InsertCountryBindingNode(1, B) the order is A, B, C and B.Parent is the receiving node.

I want a separate method beside AddCountryBindingNode, because existing callers pass just the node and must keep appending. Having the append go through the new method with _children.Count as the index gives the same list and the same Parent as today, and keeps the pairing of list and Parent in one spot. Wrapping the live list in a collection that sets Parent itself would be a much larger change and could affect code that enumerates BindingNodes. I also leave a node's previous parent alone: the code that moves a country between languages removes it from the old language itself, and appending does not detach either.

An index equal to the child count is valid and appends. A negative or larger index makes the list throw ArgumentOutOfRangeException, and since the insertion comes before the Parent assignment, a rejected node keeps the parent it had. A null node gets the same ArgumentNullException as when appending. Tests should pin down insertion at 0, in the middle and at the count, the Parent after each, an index past the end leaving both list and Parent untouched, and plain adding still landing last.

@@ -1,6 +1,7 @@
 /*
  * Models one node in a tree of configuration keys, with a parent link and an ordered list of
- * children. AddCountryBindingNode and RemoveCountryBindingNode keep the child list and the child's
+ * children. AddCountryBindingNode appends a child, InsertCountryBindingNode places one at a given
+ * position and RemoveCountryBindingNode takes one out; all three keep the child list and the child's
  * Parent in step, while BindingNodes exposes the live list without that bookkeeping. Root and
  * GetPath follow Parent links upward. Descendents and FindDescendents walk children downward.
  * Countries and Languages filter the direct children by the type their key resolves to.
@@ -191,7 +192,22 @@
                 throw new ArgumentNullException("bindingNode");
             }
 
-            _children.Add(bindingNode);
+            InsertCountryBindingNode(_children.Count, bindingNode);
+        }
+
+        /// <summary>
+        /// Places the child at the given position and sets its Parent. An index equal to the number
+        /// of children appends; any index outside the list throws ArgumentOutOfRangeException and
+        /// leaves the child's Parent as it was.
+        /// </summary>
+        public void InsertCountryBindingNode(int index, CountryBindingNode bindingNode)
+        {
+            if (bindingNode == null)
+            {
+                throw new ArgumentNullException("bindingNode");
+            }
+
+            _children.Insert(index, bindingNode);
             bindingNode.Parent = this;
         }
 
